The ogre changes form far too abruptly. It drops to its small size in a single frame and jumps back to full size in a single frame, and the return has no sound, so players easily miss that it hits normally again.

Designers should be able to set, separately, how long shrinking and growing back take, and optionally pick a sound for the return, silent if the ogre is dead. The ogre should not start another shrink while its size is still changing, nor be left at an in-between size when deactivated. Ogres without these settings must behave as today.

The form change is a plain assignment in both directions. When the animation event fires, the scale becomes Vector3.one times midgetScale, and when the form ends, MidgetOver writes Vector3.one back. Nothing lies between the two sizes, so with a midgetScale of 0.5 the ogre is full size in one frame and half size in the next, and the return is the same jump upwards.

The return is the worse of the two. MidgetOver clears isMidgeting, resets the scale and turns the IsMidget animator flag off, and it plays nothing. AIOrgeAttack asks CheckMidgeting to decide whether a hit is the light one, so the moment this method runs is also the moment the ogre's hits change. That deserves a cue a player can notice.

I want two durations rather than one, because the moves have different jobs. The shrink belongs to a cast and should probably be quick, while the growth is a warning and may want to be slower. Both are public fields, like the other tuning values, and the optional return sound is a public AudioClip beside them. A float left unset is 0 and an unset clip is null, so those have to mean exactly the present behaviour: size set at once, no sound.

The obvious home for a gradual change would be Update, but it carries ServerCallback, so on a pure client it does nothing. The size is set locally on every instance by the animation event, and a resize driven from Update would leave remote players seeing no change at all. Removing the attribute would mix server timing with visuals. A coroutine started from the same places that set the scale today runs wherever those places run, and it needs no new network traffic.

So both assignments go through one helper, ResizeTo, which takes the wanted scale and a time. It stops any running change, records the target, and either sets the scale immediately or starts the coroutine. Because the immediate path covers a time of 0 or less, an ogre with no settings never starts a coroutine, and the scale it ends up with in that call is the same value as now.

Take midgetScale 0.5 and a shrink time of 0.4 seconds. Today the scale is 0.5 as soon as the event is handled. With the coroutine, 0.1 seconds in, the fraction is 0.25, SmoothStep turns that into 0.15625, and the scale is about 0.92. At 0.2 seconds it is 0.75, and once 0.4 seconds have passed it is exactly 0.5, because SmoothStep clamps its input and the last step therefore lands on the target however long the final frame is.

The change interpolates from the current localScale rather than from an assumed starting size. That matters if a designer sets a shrink time longer than midgetDuration. With a shrink of 2 seconds and a form of 1 second, the end arrives when the ogre is at about 0.75, and it then grows from 0.75 instead of snapping somewhere first. The target for the return stays Vector3.one; switching to some remembered prefab scale would be a separate decision.

I leave the meaning of isMidgeting alone. It turns true when the event fires and false when MidgetOver runs, regardless of how far the size has moved. Holding it true until growth finishes would lengthen the light-hit phase and shift timing that callers read through CheckMidgeting. The consequence is that shrinking counts towards the form's duration and growing comes after it, which I note in a comment where the shrink starts.

That leaves a window in which isMidgeting is already false but the ogre is still growing. The cast check looks at isMidgeting and the cooldown, so if midgetInterval is no longer than the form lasts, a new cast could begin on a half-grown ogre and the shrink would hardly show. I add a running resize to the conditions that hold a cast back. It sits ahead of the random roll, and with both times at 0 it is never true, so the odds and order of today's checks do not move.

Using the coroutine handle as that flag has one trap. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the handle and then have it overwritten with a finished coroutine, blocking casts for good. The loop yields before it does any work and is only entered with a positive time, so at least one yield always happens and the clearing at the end comes after the assignment.

Deactivation is the other case that only exists once the change takes time. Unity kills coroutines when the object goes inactive, which would freeze the ogre between sizes and leave the handle set. OnDisable therefore finishes a pending change by asking for the same target with a time of 0. In the other direction, ResizeTo falls back to setting the size directly when the component is not active and enabled, since a coroutine cannot be started on an inactive object.

For the sound I use PlayOneShot rather than assigning the clip and calling Play. The form can end in the middle of an attack, and AIOrgeAttack sets a clip on an audio source that is probably this same component; replacing the clip there could cut off a hit sound. The one-shot plays over it instead.

MidgetOver can come due after the ogre has died, and a triumphant sound from a corpse would be odd, so the sound is skipped when aiEffect.CheckDead() is true. The cast check already relies on the same component, though I still have to check that the dead state reaches clients as well as the server. If it did not, the only effect would be a stray sound on those clients; the size logic does not depend on it.

A test should first pin the defaults: with both times at 0, the scale equals midgetScale right after the event and one right after MidgetOver. With a shrink time set, it should see a size strictly between the two partway through and the exact target at the end. Further cases worth having are a form that ends during the shrink, no cast beginning while the ogre is still growing, and an ogre deactivated mid-change that ends at its target size.

@@ -2,9 +2,12 @@
  * Lets a bot ogre shrink into a small form when its target is close. A repeating check stores the
  * latest target, rolls for a cast after the cooldown, and fires the animation only if the target
  * is within midgetMaxDistance. The animation event shrinks the bot on every instance and schedules
- * the return to normal size, and on the server it sets the behavior back to Attack. isMidgeting
- * blocks new casts meanwhile and is exposed along with the light-hit damage and sound.
+ * the return to normal size, and on the server it sets the behavior back to Attack. Both size
+ * changes can be spread over time: each instance runs its own coroutine, and with a time of 0 the
+ * size is set at once. isMidgeting and a running size change block new casts, and isMidgeting is
+ * exposed along with the light-hit damage and sound.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -28,6 +31,12 @@
     public float midgetInterval;
     // 施放技能的概率（0~10）
     public int castSkillProbability;
+    // 缩小到侏儒体型所用的时间（0 表示立即缩小）
+    public float midgetShrinkTime;
+    // 恢复原来体型所用的时间（0 表示立即恢复）
+    public float midgetGrowTime;
+    // 恢复原来体型时的音效（可不设置）
+    public AudioClip midgetOverSound;
 
     // 音效组件
     private AudioSource audioSource;
@@ -45,6 +54,10 @@
     private bool isMidgeting;
     // 攻击目标
     private GameObject targetSpot;
+    // 正在进行的体型变化（没有时为 null）
+    private Coroutine resizeRoutine;
+    // 体型变化的目标大小
+    private Vector3 resizeTarget;
 
     // 初始化组件与计时器
     public override void PreStartClient()
@@ -59,6 +72,17 @@
         isMidgeting = false;
     }
 
+    // 停用时直接完成尚未结束的体型变化
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine halfway, which would leave the bot at a
+        // size between the two forms and the routine marked as running.
+        if (resizeRoutine != null)
+        {
+            ResizeTo(resizeTarget, 0f);
+        }
+    }
+
     // 在服务器上累计技能计时
     [ServerCallback]
     void Update()
@@ -99,7 +123,10 @@
             return;
         }
 
-        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || isMidgeting || skillTimer < midgetInterval
+        // isMidgeting is already false while the bot grows back, so a running size change has to
+        // hold back the next cast on its own.
+        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || isMidgeting || resizeRoutine != null
+            || skillTimer < midgetInterval
             || aiEffect.CheckTremble() || aiEffect.CheckStun() || Random.Range(0, 10) >= castSkillProbability)
         {
             return;
@@ -128,7 +155,8 @@
         audioSource.Play();
 
         isMidgeting = true;
-        transform.localScale = Vector3.one * midgetScale;
+        // The shrinking counts towards midgetDuration; the growing comes after it.
+        ResizeTo(Vector3.one * midgetScale, midgetShrinkTime);
         networkAnimator.animator.SetBool("IsMidget", true);
 
         // Cancelling the old MidgetOver restarts the full duration from this cast.
@@ -151,8 +179,60 @@
     private void MidgetOver()
     {
         isMidgeting = false;
-        transform.localScale = Vector3.one;
+        ResizeTo(Vector3.one, midgetGrowTime);
         networkAnimator.animator.SetBool("IsMidget", false);
+
+        // The form can end in the middle of an attack, so the sound is played over the current
+        // clip instead of replacing it. A dead bot stays silent.
+        if (midgetOverSound != null && !aiEffect.CheckDead())
+        {
+            audioSource.PlayOneShot(midgetOverSound);
+        }
+    }
+
+    // 在指定时间内把体型变为目标大小
+    private void ResizeTo(Vector3 scale, float time)
+    {
+        // Only one size change runs at a time; a new one takes over from whatever size the old
+        // one has reached.
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+
+        resizeTarget = scale;
+
+        // A coroutine cannot be started on an inactive object, so the size is set at once there.
+        if (time <= 0f || !isActiveAndEnabled)
+        {
+            transform.localScale = resizeTarget;
+            return;
+        }
+
+        resizeRoutine = StartCoroutine(Resize(time));
+    }
+
+    // 逐帧改变体型，直到达到目标大小
+    private IEnumerator Resize(float time)
+    {
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < time)
+        {
+            // Yielding first guarantees that StartCoroutine has returned, and resizeRoutine is
+            // assigned, before it is cleared below.
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // SmoothStep clamps its input, so the last step lands exactly on the target.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / time);
+            transform.localScale = Vector3.Lerp(startScale, resizeTarget, progress);
+        }
+
+        resizeRoutine = null;
     }
 
     // 是否处于侏儒形态
